Virtual input values stay latched until something explicitly writes them back. If a touch button's release is lost, or a scene ends while a button is held, the stored axis or button keeps its last value, and the car keeps driving or the siren stays on. Turning `playerInput` off only hides axis values. When it is turned back on, the old values come straight back.

Gameplay code needs a supported way to return one axis, one button, all axes, all buttons, or everything to the idle state. Doing so must not affect whether player control is enabled.

Today the store holds one float per `Axis` and two bools per `Button` in a single lazily created instance. The instance lives in a static field, so its values persist for as long as the program runs. Setters write straight into the arrays, and nothing ever puts a value back except another setter call. Input components therefore carry the whole burden of "releasing" what they wrote. Some of them, such as a movement button that calls `SetAxis(movementAxis, 1)`, probably only write 0 again when they see a matching release event.

The `playerInput` switch does not help with this. `GetAxis` returns 0 while it is false, but the header comment already states that the setters keep storing values. The stored values are never touched either. Take a sequence where `SetAxis(Vertical, 1)` runs, then `playerInput` is set to false, then it is set back to true. `GetAxis(Vertical)` gives 1, then 0, then 1 again, even though nobody is touching the controls any more. Buttons are not gated at all. The siren and first-person toggles, which flip themselves through `!GetButton(...)`, keep whatever state they were last left in across any pause or restart that does not reload the whole domain.

What is missing is an explicit way to bring the store back to its idle state. The constructor already knows what idle means: every axis 0, and every held flag and down flag false. It spells that out in two inline loops. The natural move is to lift those loops into two private helpers, `ClearAxes` and `ClearButtons`. The constructor then calls them instead of repeating the loops, and the public reset entry points call the same helpers. That keeps one definition of "default", so the constructor and the resets cannot drift apart later.

On the public side I want the granularity that callers will actually need. `ResetAll` is for a pause menu, a cutscene or a scene change. `ResetAxes` and `ResetButtons` are for code that only wants to drop steering and throttle while keeping toggles, or the reverse. `ResetAxis` and `ResetButton` are for a single control whose release went missing. All of these take the same enum types the setters take and index the arrays with the same `(int)` cast, so they rely on the same default numbering the constructor comment already points out.

`ResetButton` clears both the held flag and the down flag. A button that is no longer held but still reports a press would be an odd half-reset. Someone calling a reset wants `GetButton` and `GetButtonDown` to both say false. `ResetButtons` and `ResetAll` do the same for every button through `ClearButtons`, which clears both arrays exactly as the constructor did.

I considered a different approach: having the `playerInput` switch itself clear the store when it goes false. That would mean turning the public static field into a property with a setter. Assignment sites would still compile, but it changes what a plain assignment does. It would also silently discard values that some callers may deliberately keep while input is suspended. It would be a behaviour change nobody asked for. Keeping the reset as a separate, explicit call leaves `playerInput` exactly as it is. A caller that wants both simply sets `playerInput = false` and calls `ResetAll()`. I will say so in the comment next to the field so the relationship is discoverable there.

There is one edge case in how the resets reach the instance. Every existing accessor goes through the `instance` property, which creates the store on first use. A reset does not need to do that. If `_instance` is still null, nothing has been stored yet. Whenever the store does get created, the constructor will produce exactly the idle state the reset asks for. So each reset checks `_instance` and returns early when it is null. It never allocates, and calling `ResetAll()` at startup or before any input component has run is harmless. This is the one place where the new code deliberately bypasses the lazy property.

Nothing existing changes behaviour. `GetAxis`, `SetAxis`, `GetButton`, `GetButtonDown`, `SetButton` and `SetButtonDown` keep their signatures and bodies. After the refactor the constructor still leaves every axis at 0 and every flag false. The call sites that set the horizontal axis from joystick code, toggle the siren, or read both axes into a player movement vector all compile and see the same values they see today. The only difference is that someone may now call a reset in between. The existing tests that flip the siren or check `Right` after setting it are unaffected.

Two concrete cases show the difference. First, `SetAxis(Horizontal, 0.6f)` followed by `SetAxis(Vertical, 1)` leaves `GetAxis(Horizontal)` at 0.6 and `GetAxis(Vertical)` at 1 indefinitely today. If `ResetAxis(Vertical)` is called after them, `GetAxis(Vertical)` gives 0 and `GetAxis(Horizontal)` still gives 0.6. If `ResetAll()` is called instead, both give 0. Second, after `SetButton(Siren, true)` and `SetButtonDown(Siren, true)`, both getters report true. After `ResetButton(Siren)` both report false, and the next toggle through `!GetButton(Siren)` turns the siren on rather than off.

The header comment describes the store as holding values that input components write and gameplay code reads. It should now also say that the stored values can be returned to their defaults and name the group resets. Otherwise a reader of the header would still conclude that only setters change state. The existing sentence about `GetAxis` reporting 0 while `playerInput` is false stays true, so I keep it and add a line after it.

A test should pin down several things. `ResetAll()` called before any other access does not throw, and `GetAxis` then returns 0. After setting both axes and the siren, `ResetAll()` returns every axis to 0 and every button getter to false. `ResetAxis` on one axis leaves the other axis untouched, and `ResetButton` leaves other buttons untouched. `ResetButton` clears a down flag that was set through `SetButtonDown`. No reset changes `playerInput`: if a test sets it to false, calls `ResetAll()`, and reads the field, it is still false. Because the store is a static singleton shared across tests, the new resets also give the test suite a clean way to start each case from the idle state. That is probably useful for the existing input tests as well.

@@ -3,6 +3,8 @@
  * single instance, created on first use, holds one float per Axis and two bools per Button, sized
  * from the enum values. The static accessors index these arrays by the enum's integer value.
  * GetAxis reports 0 while playerInput is false, but the setters still store their values.
+ * ResetAxis, ResetButton, ResetAxes, ResetButtons and ResetAll return stored values to their
+ * defaults (axes 0, buttons not held and not down) without touching playerInput.
  */
 using UnityEngine;
 
@@ -26,6 +28,7 @@
 
 
 	//enable/disable player control
+	//only hides axis values; call ResetAll to also drop what input components stored
 	public static bool playerInput = true;
 
 	private float[] axisData;
@@ -42,15 +45,25 @@
 		// Array sizes follow the enum member counts. The casts in the accessors rely on members
 		// keeping their default numbering, which starts at 0.
 		axisData = new float[axisCount];
-		for(int i=0; i<axisCount; i++)
-		{
-			axisData[i] = 0;
-		}
+		ClearAxes();
 		
 		//setup button
 		buttonCount = System.Enum.GetValues(typeof(VirtualInput.Button)).Length;
 		buttonData = new bool[buttonCount];
 		buttonDownData = new bool[buttonCount];
+		ClearButtons();
+	}
+
+	private void ClearAxes()
+	{
+		for(int i=0; i<axisCount; i++)
+		{
+			axisData[i] = 0;
+		}
+	}
+
+	private void ClearButtons()
+	{
 		for(int i=0; i<buttonCount; i++)
 		{
 			buttonData[i] = false;
@@ -111,6 +124,16 @@
 	{
 		instance.axisData[(int)axis] = value;
 	}
+
+	/// <summary>
+	/// Returns one axis to 0. Does nothing if no input has been stored yet.
+	/// </summary>
+	public static void ResetAxis(VirtualInput.Axis axis)
+	{
+		if(_instance == null)
+			return;
+		_instance.axisData[(int)axis] = 0;
+	}
 	
 	public static bool GetButton(VirtualInput.Button button)
 	{
@@ -131,4 +154,46 @@
 	{
 		instance.buttonDownData[(int)button] = value;
 	}
+
+	/// <summary>
+	/// Clears both the held and the down state of one button.
+	/// </summary>
+	public static void ResetButton(VirtualInput.Button button)
+	{
+		if(_instance == null)
+			return;
+		_instance.buttonData[(int)button] = false;
+		_instance.buttonDownData[(int)button] = false;
+	}
+
+	/// <summary>
+	/// Returns every axis to 0.
+	/// </summary>
+	public static void ResetAxes()
+	{
+		if(_instance == null)
+			return;
+		_instance.ClearAxes();
+	}
+
+	/// <summary>
+	/// Clears the held and down state of every button.
+	/// </summary>
+	public static void ResetButtons()
+	{
+		if(_instance == null)
+			return;
+		_instance.ClearButtons();
+	}
+
+	/// <summary>
+	/// Returns all axes and buttons to their defaults. playerInput is left as it is.
+	/// </summary>
+	public static void ResetAll()
+	{
+		if(_instance == null)
+			return;
+		_instance.ClearAxes();
+		_instance.ClearButtons();
+	}
 }
